Setting up a mesh shading through IncreaseXmlFile has two faults. It refuses any shading whose color space has more than eight components, even when functions reduce each vertex to a single value, so valid multi-colorant meshes never get read. And a refused setup is not harmless: it overwrites part of the decoding parameters while the earlier data stream stays in place, so later reads give wrong positions and colors. Accept any component count that Decode matches, and make a failed setup leave the object exactly as it was. Shadings accepted today must decode to the same values.

IncreaseXmlFile writes straight into the fields of the object as it works through the shading dictionary. The three bit widths go in first, then the component count, then the largest raw values, then the Decode limits, and only at the end does it create the reader. Several checks that return false sit between those steps, so a refusal can happen with some fields already replaced. Its own summary admits this when it says that fields set before the failing check keep their new values.

The second fault is the limit of eight. The component count is taken from the color space and compared with 8 before the code looks at the functions. The comment there gives the reason: ReadColor decodes into a fixed buffer of eight slots. That is a limit of this code's own buffer and says nothing about whether the shading is valid. A DeviceN color space can have more colorants than that.

The order of those two steps makes it worse. With functions present the count is set to 1, because each vertex then carries a single input value. By that time the shading has already been refused on the size of its color space. The buffer would have had seven slots to spare.

Take a color space with ten colorants, one function, and a Decode array of 0 100 0 100 0 1. Today the count is 10, the comparison with 8 succeeds, and the result is false. Once the limit is gone the count goes from 10 to 1, the required length is 4 + 1 * 2 = 6, the array has six entries, and setup succeeds. With the same ten colorants and no function, Decode has to hold 24 entries, and each vertex then yields ten values in a buffer of ten.

For the state problem, suppose a first shading uses 16-bit coordinates with an x range of 0 to 100, and setup succeeds. A second shading declares 8-bit coordinates but has no Decode array. Today the second call stores 8 as the width and 255 as the largest value, then returns false, with the first reader still in place. If the next stored x is 0x8000, ReadCoordinates takes only the byte 0x80 and computes 128 * 100 / 255, about 50.196. It then reads the leftover 0x00 as y. With the first layout intact, x is 32768 * 100 / 65535, about 50.0008, and y starts at the right bit.

The x error in that example is small, which is what makes the fault nasty. The reading position has slipped, so everything after it is wrong too, yet nothing throws. Whether any caller really reuses one object after a refusal still has to be checked. The object plainly permits it, though, and the boolean result invites a caller to carry on.

I want the fix to hold by construction. Saving the old fields and restoring them at each return would work, but every future check would have to remember to do it. Moving all the checks ahead of all the assignments is better, yet it still leaves more than a dozen loose fields that must agree with one another and with the reader. So I gather everything that describes one stream into a private VertexLayout, fill a local instance, and assign it together with the new reader as the last step before returning true.

The reader belongs in the same step. It is created in a local variable and initialised there, so if opening or initialising the decoded data throws, the previous pair also survives. On a first setup that fails, both fields simply stay null, and the object is no more usable than it is now.

Inside the layout, the separate minimum and maximum fields become a small DecodeRange struct, which holds a minimum, the span, and the largest raw value for its bit width. The same linear formula is written out three times at present, twice for coordinates and once for components, and each copy has to pick the right limit fields. With one Map method, the number of stored values per vertex is just the length of the components array, so there is no separate count that could disagree with it.

Existing results must not move, so I keep the arithmetic in the same order: raw times span, divided by the largest raw value, plus the minimum. The operands were already promoted to double in the present expressions. An 8-bit raw value of 51 over 0 to 100 still gives 51 * 100 / 255 = 20.

The 32-bit coordinate case needs care. At present the maximum is stored as the int -1 and cast to uint where it is used. I hold it as a uint from the start, with uint.MaxValue for 32 bits, and still cast the raw value to uint before mapping it. Otherwise a coordinate with its top bit set would turn negative on the way to double. The component maximum keeps its int expression, so unusual widths behave as they do today.

The color buffer gets the larger of eight and the component count. I could size it exactly, but the functions currently receive an array of eight slots with the unused ones at zero, and I would rather not find out which of them depend on that. Keeping the floor means a shading accepted today passes the same input as before. I also don't replace eight with another fixed ceiling: the Decode length check already ties the component count to an array that really exists in the file.

The other refusals stay. A shading that is not a stream, a zero coordinate or component width, and a Decode array that is missing or of the wrong length all still return false, and the defaults of 0, 10 and 1 are untouched. What a caller will notice is that some shadings with more than eight components now return true and go on to be drawn. ConvertToRgb then gets longer arrays for them. It probably handles as many components as its own color space declares, but that deserves a check with a real DeviceN space.

Tests should pin four things. A ten-component shading with a function and six Decode entries is accepted, and its vertex consumes exactly one component value. A ten-component shading without functions is accepted with 24 entries and refused with 22. A successful setup followed by a refused one still decodes the first stream as if the second call had never happened, ideally with different widths in the two dictionaries. Finally, 8-bit and 32-bit coordinates, including a raw value of 0xFFFFFFFF, which must land on the range's maximum, give the same numbers as now.

@@ -5,7 +5,8 @@
  * flag, and ResolveControl reads a run of vertices without flags. Both transform each position
  * through the given matrix, convert its color to RGB fractions through the shading's functions and
  * color space, and skip to the next byte boundary. RegisterOutline reports when the data is used
- * up.
+ * up. The layout and the reader are replaced together, so an IncreaseXmlFile call that fails leaves
+ * a stream set up earlier readable.
  */
 namespace Mivoza.Graphics.Uwp.Skia
 {
@@ -18,23 +19,53 @@
     internal class OptionsService
     {
 
-        private int bitsPerCoordinate;
-        private int bitsPerComponent;
-        private int bitsPerFlag;
-        private int componentCount;
-        private int maxCoordinate;
-        private int maxComponent;
-
-        private double xMin;
-        private double xMax;
-        private double yMin;
-        private double yMax;
-
-        private double[] componentMin;
-        private double[] componentMax;
-
-        private PdfColorSpace colorSpace;
-        private MivaFen.PdfFunctions.PdfFunction[] functions;
+        /// <summary>
+        /// One Decode pair together with the largest raw value its bit width can hold.
+        /// </summary>
+        private struct DecodeRange
+        {
+            private readonly double min;
+            private readonly double span;
+            private readonly double maxRaw;
+
+            internal DecodeRange(double min, double max, double maxRaw)
+            {
+                this.min = min;
+                this.span = max - min;
+                this.maxRaw = maxRaw;
+            }
+
+            /// <summary>
+            /// Maps a raw value linearly onto the range. For example, with 8 bits, min 0 and max
+            /// 100, a raw value of 51 gives 51*100/255 = 20.
+            /// </summary>
+            internal double Map(double raw)
+            {
+                return min + (raw * span / maxRaw);
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to decode the vertices of one shading stream. IncreaseXmlFile fills a
+        /// new instance and puts it to use only when it is complete.
+        /// </summary>
+        private sealed class VertexLayout
+        {
+            internal int bitsPerCoordinate;
+            internal int bitsPerComponent;
+            internal int bitsPerFlag;
+
+            internal DecodeRange x;
+            internal DecodeRange y;
+
+            // One range for each value stored with a vertex.
+            internal DecodeRange[] components;
+
+            internal PdfColorSpace colorSpace;
+            internal MivaFen.PdfFunctions.PdfFunction[] functions;
+        }
+
+        private VertexLayout layout;
 
         private BitStreamReader reader;
 
@@ -50,9 +81,10 @@
         }
 
         /// <summary>
-        /// Returns false if the shading is not a stream, if either bit width is 0, if there are
-        /// more than 8 components, or if Decode is missing or has the wrong length. Fields set
-        /// before the failing check keep their new values. Missing keys default to 0, 10 and 1.
+        /// Returns false if the shading is not a stream, if either bit width is 0, or if Decode is
+        /// missing or has the wrong length. On false the object is left as it was, so a stream set
+        /// up earlier can still be read. The number of color components is not limited. Missing
+        /// keys default to 0, 10 and 1.
         /// </summary>
         internal bool IncreaseXmlFile(GraphicShading shading)
         {
@@ -62,22 +94,19 @@
                 return false;
             }
 
-            bitsPerCoordinate = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
-            bitsPerComponent = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
-            bitsPerFlag = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
-
-            if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
+            var next = new VertexLayout();
+            next.bitsPerCoordinate = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
+            next.bitsPerComponent = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
+            next.bitsPerFlag = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
+
+            if (next.bitsPerCoordinate == 0 || next.bitsPerComponent == 0)
             {
                 return false;
             }
 
-            componentCount = shading.ColorSpace.ColorComponentCount;
-            // ReadColor decodes into a fixed 8-slot buffer, so larger component counts are
-            // rejected here.
-            if (componentCount > 8)
-            {
-                return false;
-            }
+            // ReadColor sizes its buffer from the layout, so any count is fine as long as Decode
+            // matches it.
+            int componentCount = shading.ColorSpace.ColorComponentCount;
 
             // With functions present, each vertex carries a single input value instead of one
             // value per color component.
@@ -86,11 +115,10 @@
                 componentCount = 1;
             }
 
-            // The 32-bit case is special because C# masks int shift counts to 5 bits, so 1<<32
-            // would be 1. The -1 becomes 0xFFFFFFFF after the uint cast in ReadCoordinates. With 8
-            // bits, maxComponent is 255.
-            maxCoordinate = (bitsPerCoordinate == 32) ? -1 : ((1 << bitsPerCoordinate) - 1);
-            maxComponent = (1 << bitsPerComponent) - 1;
+            // The 32-bit case is special because C# masks uint shift counts to 5 bits, so 1u<<32
+            // would be 1. With 8 bits, maxComponent is 255.
+            uint maxCoordinate = (next.bitsPerCoordinate == 32) ? uint.MaxValue : ((1u << next.bitsPerCoordinate) - 1);
+            int maxComponent = (1 << next.bitsPerComponent) - 1;
 
             var decode = shadingStream[PdfNames.Decode] as PdfCosArray;
 
@@ -101,25 +129,28 @@
                 return false;
             }
 
-            xMin = decode.GetElementAsNumber(0);
-            xMax = decode.GetElementAsNumber(1);
-            yMin = decode.GetElementAsNumber(2);
-            yMax = decode.GetElementAsNumber(3);
-
-            componentMin = new double[componentCount];
-            componentMax = new double[componentCount];
+            next.x = new DecodeRange(decode.GetElementAsNumber(0), decode.GetElementAsNumber(1), maxCoordinate);
+            next.y = new DecodeRange(decode.GetElementAsNumber(2), decode.GetElementAsNumber(3), maxCoordinate);
+
+            next.components = new DecodeRange[componentCount];
 
             for (int i = 0; i < componentCount; i++)
             {
-                componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-                componentMax[i] = decode.GetElementAsNumber(i * 2 + 5);
-            }
-
-            reader = new BitStreamReader(shadingStream.DecodedStream);
-            reader.Init();
-
-            colorSpace = shading.ColorSpace;
-            functions = shading.Functions;
+                next.components[i] = new DecodeRange(
+                    decode.GetElementAsNumber(i * 2 + 4),
+                    decode.GetElementAsNumber(i * 2 + 5),
+                    maxComponent);
+            }
+
+            next.colorSpace = shading.ColorSpace;
+            next.functions = shading.Functions;
+
+            var nextReader = new BitStreamReader(shadingStream.DecodedStream);
+            nextReader.Init();
+
+            // Only now is the object itself changed, so the layout always belongs to the reader.
+            layout = next;
+            reader = nextReader;
 
             return true;
         }
@@ -129,17 +160,17 @@
         /// </summary>
         private int ReadFlag()
         {
-            return reader.ReadBits(bitsPerFlag) & 3;
-        }
-
-        /// <summary>
-        /// Maps the raw value linearly onto the Decode range. For example, with 8 bits, xMin 0 and
-        /// xMax 100, a raw value of 51 gives 51*100/255 = 20.
+            return reader.ReadBits(layout.bitsPerFlag) & 3;
+        }
+
+        /// <summary>
+        /// Reads x, then y, and maps each onto its Decode range. The uint cast keeps a 32-bit raw
+        /// value with its top bit set from turning negative.
         /// </summary>
         private void ReadCoordinates(ref double x, ref double y)
         {
-            x = xMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate);
-            y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate);
+            x = layout.x.Map((uint)reader.ReadBits(layout.bitsPerCoordinate));
+            y = layout.y.Map((uint)reader.ReadBits(layout.bitsPerCoordinate));
         }
 
         /// <summary>
@@ -150,10 +181,15 @@
         private void ReadColor(ref double red, ref double green, ref double blue, int count)
         {
             int i = 0;
-            double[] values = new double[8];
-            for (i = 0; i < componentCount; i++)
-            {
-                values[i] = componentMin[i] + (reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent);
+            var components = layout.components;
+            var functions = layout.functions;
+
+            // The buffer has at least 8 slots, with the unused ones left at 0, and grows for color
+            // spaces with more components.
+            double[] values = new double[System.Math.Max(8, components.Length)];
+            for (i = 0; i < components.Length; i++)
+            {
+                values[i] = components[i].Map(reader.ReadBits(layout.bitsPerComponent));
             }
 
             byte[] r = new byte[3];
@@ -175,7 +211,7 @@
                 values = outputs;
             }
 
-            colorSpace.ConvertToRgb(values, 0, r, 0, count);
+            layout.colorSpace.ConvertToRgb(values, 0, r, 0, count);
 
             red = r[0] / 255.0;
             green = r[1] / 255.0;
